The object listing in Commands.Show spells out the visible sprite three times, once each for UISprite, tk2dSprite and SpriteRenderer. Each has its own condition and its own " sprite " text, mixed in with the clip branch. The sprite rule should live in one place so it stays consistent, and the listing output must not change.

In Show, each component of an active object goes through a chain of type tests, and only the first match adds anything. Three of those branches mean the same thing: the component puts a sprite on screen, so " sprite " and a name are written. An enabled UISprite gives spriteName, a tk2dSprite with a currentSprite gives that, and a SpriteRenderer with a sprite gives sprite.name. The tk2dSpriteAnimator clip branch sits between the second and third, so anyone reading for "what counts as a sprite" has to pick the rule out of an interleaved chain, and the literal is written three times.

I want the sprite rule in one small helper. It answers whether a component shows a sprite and gives back the name to print. Show then keeps a single " sprite " branch. I considered returning just the name and treating null as "no sprite". That would quietly change one case: an enabled UISprite whose spriteName is null prints " sprite " today, and with a null check it would print nothing. So the helper returns a bool with the name as an out value, and the conditions stay exactly as they are now. The name comes out as an object, and StringBuilder.Append writes it the way the current calls do.

Pulling the three sprite tests in front of the animator test is safe. A component is only one of these types, so no component can match both the animator branch and a sprite branch. The doc comment about what adds nothing stays true as written. A test should pin the listing for one enabled UISprite, one disabled UISprite, one tk2dSprite and one SpriteRenderer without a sprite.

For example, an enabled UISprite with spriteName "button" adds " sprite button" today. It does the same once the helper decides it. A SpriteRenderer whose sprite is null fails its branch today and adds nothing. Under the helper it gets false, falls through the animator and TestCSV tests, and still adds nothing.

@@ -138,14 +138,10 @@
 					text.Append(" label \"").Append(label.text).Append('"');
 				else if (component is UISlider slider)
 					text.Append(" slider ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
-				else if (component is UISprite sprite && sprite.enabled)
-					text.Append(" sprite ").Append(sprite.spriteName);
-				else if (component is tk2dSprite tk2d && tk2d.currentSprite != null)
-					text.Append(" sprite ").Append(tk2d.currentSprite);
+				else if (ShowsSprite(component, out object spriteName))
+					text.Append(" sprite ").Append(spriteName);
 				else if (component is tk2dSpriteAnimator animator && animator.currentClip != null)
 					text.Append(" clip ").Append(animator.currentClip);
-				else if (component is SpriteRenderer renderer && renderer.sprite != null)
-					text.Append(" sprite ").Append(renderer.sprite.name);
 				else if (component is TestCSV test)
 					text.Append(" testString \"").Append(test.testString).Append("\" testfloat ").Append(test.testfloat.ToString(CultureInfo.InvariantCulture))
 						.Append(" testArray \"").Append(string.Join(",", test.testArray ?? new string[0])).Append('"');
@@ -154,4 +150,19 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>Whether a component puts a sprite on screen: an enabled UISprite, a tk2dSprite with a current sprite or a SpriteRenderer with a sprite.</summary>
+	static bool ShowsSprite(Component component, out object name)
+	{
+		name = null;
+		if (component is UISprite sprite && sprite.enabled)
+			name = sprite.spriteName;
+		else if (component is tk2dSprite tk2d && tk2d.currentSprite != null)
+			name = tk2d.currentSprite;
+		else if (component is SpriteRenderer renderer && renderer.sprite != null)
+			name = renderer.sprite.name;
+		else
+			return false;
+		return true;
+	}
 }
